Verification ends at the first control that reports anything, even a message that does not stop a commit. If a later control has a type 1 message, nobody sees it, and commit goes ahead with a control that would have refused it. A type 1 message should win wherever its control sits in the order: verify should return it and select its control, and commit should be refused because of it. When no control reports type 1, the first message should still be the one returned and selected. Controls after a lesser message will therefore be verified too, both on commit and otherwise.

The loop in verify asks each control in index order and leaves on the first non-null message, whatever its type. It attaches the control to that message, selects the control and returns. commit then takes the single message it gets back and refuses only when getType() is 1. Those two rules do not fit together: verify treats every message as equal, while commit treats exactly one type as blocking. A harmless message early in the order therefore acts as a shield for a serious one further down.

Take three controls where index 0 reports a message of type 2, index 1 reports null and index 2 would report type 1. Today the loop returns at index 0, so index 2 is never asked. In commit the test 2 == 1 is false, the refusal branch is skipped, and as the header comment says, each control is then committed and cleaned up, including the one at index 2. With the new loop the type 2 message is only remembered, index 1 adds nothing, and index 2 yields the type 1 message. That one is returned, its control is selected, and commit fires the status property with it and returns false.

The cause sits in verify, so that is where I want to solve it. I could give commit its own pass over the controls to look for type 1, but then the controls would be asked twice, and a plain call to verify could still show a different message from the one that later stops the commit. Keeping one pass with one ranking means the message returned before a commit and the one that refuses it follow the same rule. For that reason I apply the ranking whatever onCommit is; the flag still goes to each control just as it does now.

I rank only two levels: blocking and everything else. The only type these lines give a meaning to is 1, so ordering the remaining types among themselves would be guesswork. Among lesser messages the earliest keeps its place, which matches the present choice. Among type 1 messages the earliest also wins, because the loop can still return the moment it meets one; nothing later could outrank it. Since verify and commit must agree on what blocks, the comparison with 1 moves into one small private method, isBlocking, that both use. It answers false for null, so the condition in commit keeps its meaning.

Selection needs some care. If I called setControl and setSelected as soon as a lesser message turned up, the selection could jump to one control and then on to another within a single pass, and anything reacting to selection would probably see both. So the loop keeps the pending message together with its control and touches neither until the outcome is known. The attach-and-select step then runs exactly once per pass that finds a message, through a private method shared by the early return and the fall-through at the end.

One consequence is a real difference for callers: after a lesser message the remaining controls are now verified, where before they were left alone. With type 2 messages at index 0 and index 2 and null between them, the present loop asks one control and returns the first message; the new loop asks all three and returns that same first message. If some control's verify is slow or has side effects, it will run more often. Whether any control does that still has to be checked, but I see no way to find a later blocking message without asking.

The other cases hold up. With no controls, or with all of them returning null, the pending message stays null and verify returns null without changing the selection. When the very first message is of type 1, the pass ends at that control, as it does now. The header comment says that verify stops at the first message, which will no longer be true, so it has to describe the new order.

A test should use stub controls that count their verify calls. I would pin down the mixed case above, checking the returned message, the selected control, the false result from commit and that no stub was committed. Then two lesser messages, where the first is returned and every stub was asked once. Then a type 1 message at index 0, where later stubs are not asked. Running the mixed case with onCommit false as well guards the decision to use one ranking for both.

@@ -1,8 +1,9 @@
 /*
  * Runs verify, commit, rollback, apply and help across the controls held by the ControlManager
- * base, in index order. verify stops at the first control that reports a message. commit refuses
- * to proceed when that message has type 1; otherwise each control is committed and then cleaned
- * up.
+ * base, in index order. verify stops at the first control that reports a message of type 1. If
+ * there is none, every control is verified and the first message of any other type is returned.
+ * commit refuses to proceed when the message from verify has type 1; otherwise each control is
+ * committed and then cleaned up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,16 +19,28 @@
         public override Message verify(bool onCommit)
         {
             int i = onCommit ? 1 : 0;
+            Message pending = null;
+            Control pendingControl = null;
             for (int j = 0; j < getControlCount(); j++)
             {
                 Control c = getControl(j);
                 Message message = c.verify(i != 0);
-                if (message != null)
+                if (isBlocking(message))
                 {
-                    message.setControl(c);
-                    setSelected(c);
-                    return message;
+                    return selectMessage(message, c);
                 }
+
+                // Remember the first lesser message, but keep looking for a blocking one.
+                if (message != null && pending == null)
+                {
+                    pending = message;
+                    pendingControl = c;
+                }
+            }
+
+            if (pending != null)
+            {
+                return selectMessage(pending, pendingControl);
             }
 
             return null;
@@ -86,7 +99,7 @@
         public override bool commit()
         {
             Message message = verify(true);
-            if (message != null && message.getType() == 1)
+            if (isBlocking(message))
             {
                 firePropertyChange(cytanor.lib.swing.control.ControlManager.PROPERTY_STATUS, message);
                 return false;
@@ -115,5 +128,19 @@
 
             return true;
         }
+
+        // A message of type 1 prevents a commit; any other type does not.
+        private static bool isBlocking(Message message)
+        {
+            return message != null && message.getType() == 1;
+        }
+
+        // Attaches the control to its message and makes it the selected one.
+        private Message selectMessage(Message message, Control c)
+        {
+            message.setControl(c);
+            setSelected(c);
+            return message;
+        }
     }
 }
